The task manager only tells the rest of the game when a whole phase is finished. Nothing reports how many of the required tasks in the current phase are already done. The completed-task list it exposes is never kept up to date either. A progress bar or a dialogue that wants to show "3 of 8 done" has to poll every task object and filter out the bluffs itself. Callers should be told the done/required count whenever a phase starts and after every completion, and should be able to ask for it directly. Bluff objects must be left out of both numbers.

Today `TaskManager` sorts the scene's tasks into `_tasksPreBlast` and `_tasksPostBlast`. It reacts to `TaskCompleted` by calling `CheckIfAllTasksCompleted` on the current phase's list, and when that returns true it fires `PreBlastTasksCompleted` or `PostBlastTasksCompleted`. Those are the only progress signals it gives. There is also `_completedTasks`, exposed through `CompletedTasks`, and a private `CheckTasks` method that adds correctly completed items to it and removes items that are no longer correct. `CheckTasks` is never called, so `CompletedTasks` only ever holds what was put there in the inspector. The class already has the bookkeeping for partial progress, but nothing drives it and nothing reads it.

Listeners that want intermediate progress would probably have to walk the task lists themselves and repeat the bluff filtering. The progress bar already subscribes to `GetTaskObjectFinishedAction` and asks for `GetPostBlastTaskCount()`, so the totals are known outside. The counts of finished tasks are not. I want the manager to own that number, because it is the one place that already decides what counts as required.

The plan is a new static event carrying two ints, done and required, declared next to the other static `UnityAction` fields. A private helper refreshes `CompletedTasks` through the existing `CheckTasks` and fires the event. A second private helper counts the entries of a list that are not bluffs and are in `CompletedTasks`. Two public getters, `GetCompletedPreBlastTaskCount` and `GetCompletedPostBlastTaskCount`, mirror the existing `GetPreBlastTaskCount` and `GetPostBlastTaskCount`. That way a UI that comes up late can ask for the current value instead of waiting for the next event. Each getter runs `CheckTasks` first, so it is correct even if no completion has been reported since the last change.

I considered counting `CompletedCorrectly` directly in the helper and leaving `CompletedTasks` alone. That would make the serialized list even more misleading than it is now. Driving it through `CheckTasks` gives that method its intended job, and `CompletedTasks` starts matching its name. The catch is that `CheckTasks` adds bluff objects that happen to be completed. That is why the count filters `BluffObject` itself rather than taking the size of `CompletedTasks`. It also keeps the numbers in line with `CheckIfAllTasksCompleted` and `GetPreBlastTaskCount`, which both skip bluffs.

The event fires from two places. In `PhaseChanged`, the PreBlast branch reports right after `GetTasks` and `EnableAndDisableTaskObjects(true)`, so listeners get the starting point, normally 0 of N. The PostBlast branch reports after the tasks are enabled and before `PostBlastPhaseStarted`. A post-blast listener then already has the new totals when it hears the phase began. In `TaskCompleted`, each branch reports before the all-done check and before `CurrentPhase` is reassigned. That ordering matters. Once `CurrentPhase` becomes `Explosion` or `Completed`, the phase-done events follow, and a listener should already have seen the final full count by then. The Explosion and Completed phases report nothing, in line with `PhaseChanged` doing nothing for them today.

An example. The tests expect eight non-bluff pre-blast tasks. Today, when the third one is finished, `TaskCompleted` computes `_preBlastPhaseDone` as false and only resets the hint timer, so nobody learns that three of eight are done. With the change, the same call fires the progress event with (3, 8). When the eighth finishes, the event fires with (8, 8), then `CurrentPhase` becomes `Explosion` and `PreBlastTasksCompleted` fires, as before. On entering PostBlast with ten required tasks, the event fires with (0, 10) before `PostBlastPhaseStarted`.

Edge cases. A phase whose required list is empty reports (0, 0); `CheckIfAllTasksCompleted` treats that phase as done, and the numbers agree. `GetTasks` appends without clearing, so a second PreBlast entry would duplicate list entries. The count walks the phase list, so duplicates would be counted twice in both done and required, the same way `GetPreBlastTaskCount` already double counts. I am not changing that here. A task that becomes incorrect again is dropped from `CompletedTasks` by `CheckTasks`, so the count can go down. That is the honest answer, and a progress bar should handle it.

Nothing existing changes behaviour. `PhaseChanged` still runs `GetTasks` and the enabling in the same order. `TaskCompleted` still advances phases, still calls `TaskOrderManager.Instance.SetNextTarget()` while post-blast work remains, and still resets the hint timer every time. The existing getters and events keep their names and signatures, so current subscribers compile unchanged. The only visible additions are the new event, the two public getters, and `CompletedTasks` now reflecting real completions. The comment on `TaskCompleted` gains a note about when progress is reported. The comment on the static events still holds.

A test should pin down four things. The progress event reports (0, 8) when the scene starts in PreBlast. Completing one real pre-blast task reports (1, 8), and `GetCompletedPreBlastTaskCount()` returns 1. Completing a bluff object leaves the done count unchanged. The final completion reports (8, 8) before `CurrentPhase` reads `Explosion`. It should also check that the event fires with the post-blast totals before `PostBlastPhaseStarted` when the phase is set to PostBlast.

@@ -74,6 +74,10 @@
     public static UnityAction<TaskMode> ChangeTaskAction;
     public static UnityAction ChangeObjectLocations;
     public static UnityAction GetTaskObjectFinishedAction;
+    /// <summary>
+    /// Reports (completed, required) for the current phase. Bluff objects are left out of both.
+    /// </summary>
+    public static UnityAction<int, int> TaskProgressChanged;
 
     public bool PreBlastPhaseDone {
         get { return _preBlastPhaseDone; }
@@ -136,6 +140,29 @@
     }
 
     /// <summary>
+    /// Refresh the completed list for the given phase and tell listeners how far along it is.
+    /// </summary>
+    /// <param name="taskList">PreBlast or PostBlast</param>
+    private void ReportProgress(List<TaskObject> taskList)
+    {
+        CheckTasks(taskList);
+        // Bluff objects count neither as done nor as required, matching the completion check.
+        int required = taskList.FindAll(x => x.BluffObject == false).Count;
+        TaskProgressChanged?.Invoke(CountCompletedTasks(taskList), required);
+    }
+
+    private int CountCompletedTasks(List<TaskObject> taskList)
+    {
+        int count = 0;
+        for (int i = 0; i < taskList.Count; i++) {
+            if (!taskList[i].BluffObject && CompletedTasks.Contains(taskList[i])) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Check if all tasks in the current phase are completed.
     /// </summary>
     /// <param name="taskList">PreBlast or PostBlast</param>
@@ -165,9 +192,11 @@
         if(CurrentPhase == TaskPhase.PreBlast) {
             GetTasks();
             EnableAndDisableTaskObjects(true);
+            ReportProgress(PreBlastTasks);
         } else
         if(CurrentPhase == TaskPhase.PostBlast) {
             EnableAndDisableTaskObjects(false);
+            ReportProgress(PostBlastTasks);
             GameManager.Instance.EnablePlayerControls();
             PostBlastPhaseStarted?.Invoke();
             TaskOrderManager.Instance.StartOrderManager();
@@ -247,11 +276,31 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts completed pre blast task objects
+    /// </summary>
+    public int GetCompletedPreBlastTaskCount()
+    {
+        CheckTasks(PreBlastTasks);
+        return CountCompletedTasks(PreBlastTasks);
+    }
+
+    /// <summary>
+    /// Counts completed post blast task objects
+    /// </summary>
+    public int GetCompletedPostBlastTaskCount()
+    {
+        CheckTasks(PostBlastTasks);
+        return CountCompletedTasks(PostBlastTasks);
+    }
+
     public void TaskCompleted()
     {
         // Finishing pre-blast moves to Explosion, not straight to PostBlast, and PhaseChanged does
         // nothing for Explosion. PreBlastTasksCompleted fires after the phase has changed.
+        // Progress is reported before the phase can change, so listeners see the final count.
         if (CurrentPhase == TaskPhase.PreBlast) {
+            ReportProgress(PreBlastTasks);
             _preBlastPhaseDone = CheckIfAllTasksCompleted(PreBlastTasks);
             if (_preBlastPhaseDone) {
                 CurrentPhase = TaskPhase.Explosion;
@@ -259,6 +308,7 @@
             }
         } else
         if (CurrentPhase == TaskPhase.PostBlast) {
+            ReportProgress(PostBlastTasks);
             _postBlastPhaseDone = CheckIfAllTasksCompleted(PostBlastTasks);
             if (_postBlastPhaseDone) {
                 CurrentPhase = TaskPhase.Completed;
